When a terminal answers a printer-setting action with text that cannot be read as printer settings, the task ends as Failed and the reply itself is no longer available from the task. Support staff then cannot tell what the terminal actually sent. Make that unreadable reply available on the task, separate from failure text the terminal reports itself, and never left over from an earlier run.

The branch that expects printer settings hands e.ResultContent to an XmlSerializer and assigns the outcome to PrinterSettingInfo. If the text is cut short, is plain prose, or has a different root element, Deserialize throws before the assignment happens. By the comment there, the catch logs the exception and marks the task Failed. Nothing on that path copies the reply anywhere, so a consumer of the task sees a failure with no content behind it, although the text was in hand a moment earlier.

The obvious place to put the text is TaskDetailResult, but its comment promises raw text only for failed results and DeletePrinter results. Screens probably present that value as the terminal's own explanation, and half an XML document would read badly there. It would also blur two different situations: the terminal saying the action failed, and the terminal saying something this client cannot interpret. I prefer a separate read-only property, UnreadableReply, which is null unless parsing fails. Existing readers of TaskDetailResult keep getting what they get today, and a caller that wants the extra detail can ask for it.

Deserialize reports malformed or unexpected XML as InvalidOperationException, with the underlying parse error inside, so that is the type to catch around the call. I keep the construction of the serializer outside the guarded part: it can raise the same exception type for a problem with PrinterSettingInfo as a class, and that says nothing about the reply. After storing the text I rethrow, so the failure still reaches the handling that logs it and sets Failed. The text is therefore in place before that status is published, which matters if listeners read the task as soon as the status changes.

Take a reply that is not flagged as failed and contains only "<PrinterSettingInfo>". Today parsing throws, PrinterSettingInfo stays null and TaskDetailResult stays empty; afterwards those two are unchanged and UnreadableReply is "<PrinterSettingInfo>". With "<PrinterSettingInfo />", assuming the class uses its default root name, parsing succeeds both before and after, and UnreadableReply remains null. A reply containing a DOCTYPE is still rejected exactly as now; only its text is retained.

Since a task can be executed again, the new value has to be cleared at the start of Excute next to TaskDetailResult, otherwise a successful retry would still carry the earlier bad text. Tests should pin down four things: a malformed reply leaves its exact text in UnreadableReply and the task Failed; TaskDetailResult stays empty in that case; a readable reply leaves UnreadableReply null; and a new Excute clears a value from the previous run. A reply the terminal itself flags as failed should still fill only TaskDetailResult.

@@ -36,6 +36,14 @@
         public string TaskDetailResult { get; private set; }
 
         /// <summary>
+        /// Holds the exact reply text when a reply that should contain printer settings could not be
+        /// deserialized; null in every other case and reset to null by each Excute. It is set before
+        /// the Failed status is published. Failures reported by the terminal itself stay in
+        /// TaskDetailResult.
+        /// </summary>
+        public string UnreadableReply { get; private set; }
+
+        /// <summary>
         /// Set only by Update. Its name is sent as the ActionType parameter and is also compared
         /// with each incoming result, so results for other actions on the same terminal are
         /// ignored.
@@ -118,6 +126,7 @@
             try
             {
                 TaskDetailResult = string.Empty;
+                UnreadableReply = null;
                 // 清空所有缓存
                 PrinterSettingInfo = null;
                 ProgressPercent = 0;
@@ -199,13 +208,23 @@
                     else
                     {
                         // DTD processing is prohibited, so a reply with a DOCTYPE throws; the
-                        // catch logs it and marks the task Failed.
+                        // outer catch logs it and marks the task Failed.
                         using (StringReader reader = new StringReader(e.ResultContent))
                         using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
                         {
                             XmlSerializer xmlSerializer = new XmlSerializer(typeof(PrinterSettingInfo));
 
-                            PrinterSettingInfo = (PrinterSettingInfo)xmlSerializer.Deserialize(xmlReader);
+                            try
+                            {
+                                PrinterSettingInfo = (PrinterSettingInfo)xmlSerializer.Deserialize(xmlReader);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Deserialize reports malformed or unexpected XML with this type.
+                                // Keep the text for the caller, then let the outer catch finish.
+                                UnreadableReply = e.ResultContent;
+                                throw;
+                            }
                         }
                     }
                 }
